The positioning view accepts any number for its geometry inputs. A PositioningScaling of zero or below, a negative LengthMm or CircumferenceMm, or a NaN or infinite value in any of these, in the head position and distance, or in the fetch, warning and empty-space rectangles becomes the property's value as it stands, and drawing then has to cope with it. Such values should never take effect: an unusable scaling should read as 1, an unusable millimetre value as 0, an unusable rectangle as Rect.Empty. Negative head positions and distances, zero sizes and every other usable value must behave as today.

The numeric inputs of this control are registered with only a type, a default and, mostly, the shared OnDependencyPropertyChanged callback. The type check guarantees a double or a Rect, but says nothing about whether the number can describe a scaling, a length or a place on the surface. Whatever a binding delivers becomes the effective value, and everything reading the property afterwards has to live with it.

PositioningScaling is the most exposed. Its metadata is just the default 1d, with no changed callback, so nothing in the registration reacts when the value goes bad. A scaling of 0 collapses whatever is multiplied by it and gives infinity or NaN to whatever is divided by it. The drawing code probably does both, since a view like this converts millimetres to screen units and mouse positions back again.

The other inputs fail in a similar way. A length that ends up as the Width of a WPF element behaves badly in two different manners: NaN means automatic sizing there, while a negative or infinite number throws an ArgumentException. Neither tells anyone that the input was wrong. I still have to check how the shared callback uses each property, but the need does not depend on it, because no reader of a length has a sensible use for NaN.

WPF offers two hooks at registration, validation and coercion. A validation callback rejects a bad value by throwing when code sets it. That turns a passing bad number, for instance a ratio computed while a size is still zero, into an exception in the caller, which is harsher than a view needs. Coercion lets the assignment succeed and replaces the effective value, so the control never works with nonsense and callers need no new error handling. I choose coercion.

Checking inside OnDependencyPropertyChanged would be the other obvious place. It runs after the value has already taken effect, though, so correcting it there means setting the property again from its own change notification. It would also miss PositioningScaling, which has no such callback. Coercion runs before the notification, so the callback receives the corrected value as its new value.

The next question is what to fall back to. A coercion callback can return DependencyProperty.UnsetValue to keep the previous value, which is tempting for the scaling because the view would not jump. But then the result depends on history, and a stale length would look like a real measurement. I prefer the defaults the properties already have: 1 for the scaling, 0 for millimetre values and Rect.Empty for rectangles. The two numeric defaults become named constants, shared by registration and coercion so that they cannot drift apart.

The rules must not be the same for all doubles. LengthMm and CircumferenceMm are extents, so a finite value of zero or more is usable and anything else becomes 0. HeadPositionMm and HeadDistanceMm are different: a head may well sit before the origin, and a distance may carry a sign, so I have no grounds to refuse negative numbers. For these two only NaN and the infinities are replaced. The scaling must be finite and strictly greater than zero.

Rectangles need care because of how Rect.Empty is built. Its position is positive infinity and its size negative infinity, so a plain check for finite members would classify the legitimate "nothing set" value as broken. The result would happen to be the same, but for the wrong reason, so I test IsEmpty first and pass it through untouched. Otherwise X, Y, Width and Height all have to be finite. Negative sizes need no check of their own, because the Rect constructor already refuses them, whereas it lets NaN and infinity through.

Take a PositioningScaling of 0. Under the present registration, reading the property gives 0, and a screen distance of 50 divided by it gives infinity. With coercion the property reads 1 and the same division gives 50. A scaling of 0.25 is finite and above zero, so it comes back unchanged in both cases.

Take LengthMm going from 300 to -50. Today the callback is told the new value is -50. Afterwards it is told 0, which is what the property starts out with. If the length was 0 already, the effective value does not change, so there is no notification at all; that is right, because nothing the view shows has changed. A HeadPositionMm of -50 stays -50.

For a rectangle, new Rect(10, 20, double.NaN, 5) can be constructed without an exception and is stored as it is today. It is not empty, so code testing IsEmpty would go on to draw it. With coercion it becomes Rect.Empty, and the existing meaning of "nothing set" covers it. A rectangle of zero width at 0,0 has four finite members and stays distinct from Rect.Empty, which the comment on ShowWarningRect explicitly asks for.

Coercion changes the effective value, not the value somebody supplied. A bound view model that pushes NaN keeps its NaN, and when it later delivers a good number the property takes that number at once. For FetchRectangleMm, which mouse handling updates, a two-way binding may still hand the raw rectangle to its source; that has to be checked with the view model, and it is no worse than today.

Compatibility is otherwise simple. Property names, types, defaults and the changed callback stay as they are, so bindings and the parameterless construction of the control are unaffected. The coercion methods are private and static, and they hand back the incoming boxed value when it is usable. The comments on the affected properties should state the fallback, since a caller reading back something other than what it set deserves an explanation there.

A test can build the control on an STA thread and set each property directly. It should pin down 0, -1, NaN and both infinities for the scaling, each reading back as 1; -50 and NaN for both extents, reading back as 0; and -50 surviving on the two head properties while infinity becomes 0. For each rectangle it should cover Rect.Empty, a zero-sized rectangle at the origin and one with a NaN member. One more case should set a good value after a bad one and see it take effect.

@@ -14,6 +14,16 @@
     public partial class PositioningControlView : UserControl, ISelectionFetchingCB, INotifyPropertyChanged
     {
         /// <summary>
+        /// scaling used by default and in place of a value that can not be used as a scaling
+        /// </summary>
+        private const double DefaultPositioningScaling = 1d;
+
+        /// <summary>
+        /// millimetre value used by default and in place of a value that can not be used as a measure
+        /// </summary>
+        private const double DefaultMillimetres = 0d;
+
+        /// <summary>
         /// register engravableObjectList as dependency property that this usercontrol can use it
         /// </summary>
         public static readonly DependencyProperty EngravableObjectListProperty =
@@ -55,13 +65,16 @@
 
         /// <summary>
         /// register positioningScaling as dependency property that this usercontrol can use it
+        /// A value that is not finite or not greater than zero is replaced by the default scaling.
         /// </summary>
         public static readonly DependencyProperty PositioningScalingProperty =
              DependencyProperty.Register(
              "PositioningScaling",
              typeof(double),
              typeof(PositioningControlView),
-             new UIPropertyMetadata(1d));
+             new UIPropertyMetadata(DefaultPositioningScaling,
+             null,
+             new CoerceValueCallback(CoercePositioningScaling)));
 
         /// <summary>
         /// register UpdateObjectTracker as dependency property that this usercontrol can use it
@@ -88,49 +101,58 @@
         /// Warning rectangle to show in the view. The default is Rect.Empty, not a zero-sized
         /// rectangle at the origin, so "nothing set" can be told apart from a real rectangle at
         /// 0,0. A change goes through OnDependencyPropertyChanged like most other properties of
-        /// this control.
+        /// this control. A rectangle with a NaN or infinite member is replaced by Rect.Empty.
         /// </summary>
         public static readonly DependencyProperty ShowWarningRectProperty =
                DependencyProperty.Register(
                "ShowWarningRect",
                typeof(Rect),
                typeof(PositioningControlView),
-               new UIPropertyMetadata(Rect.Empty, new PropertyChangedCallback(OnDependencyPropertyChanged)));
+               new UIPropertyMetadata(Rect.Empty,
+               new PropertyChangedCallback(OnDependencyPropertyChanged),
+               new CoerceValueCallback(CoerceRectangle)));
 
         /// <summary>
         /// Empty-space rectangle to show in the view. Like ShowWarningRect, it defaults to
         /// Rect.Empty and reports changes through OnDependencyPropertyChanged. Both rectangles
         /// share one callback, so any code that handles them must check which property changed.
+        /// A rectangle with a NaN or infinite member is replaced by Rect.Empty here as well.
         /// </summary>
         public static readonly DependencyProperty ShowEmptySpaceRectProperty =
               DependencyProperty.Register(
               "ShowEmptySpaceRect",
               typeof(Rect),
               typeof(PositioningControlView),
-              new UIPropertyMetadata(Rect.Empty, new PropertyChangedCallback(OnDependencyPropertyChanged)));
+              new UIPropertyMetadata(Rect.Empty,
+              new PropertyChangedCallback(OnDependencyPropertyChanged),
+              new CoerceValueCallback(CoerceRectangle)));
 
         /// <summary>
         /// register "Length" as a dependentency property so that this usercontrol may use it
+        /// A value that is negative or not finite is replaced by 0.
         /// </summary>
         public static readonly DependencyProperty LengthProperty =
              DependencyProperty.Register(
              "LengthMm",
              typeof(double),
              typeof(PositioningControlView),
-             new UIPropertyMetadata(0d,
-             new PropertyChangedCallback(OnDependencyPropertyChanged)));
+             new UIPropertyMetadata(DefaultMillimetres,
+             new PropertyChangedCallback(OnDependencyPropertyChanged),
+             new CoerceValueCallback(CoerceExtentMm)));
 
 
         /// <summary>
         /// register "Circumference" as a dependentency property so that this usercontrol may use it
+        /// A value that is negative or not finite is replaced by 0.
         /// </summary>
         public static readonly DependencyProperty CircumferenceProperty =
              DependencyProperty.Register(
              "CircumferenceMm",
              typeof(double),
              typeof(PositioningControlView),
-             new UIPropertyMetadata(0d,
-             new PropertyChangedCallback(OnDependencyPropertyChanged)));
+             new UIPropertyMetadata(DefaultMillimetres,
+             new PropertyChangedCallback(OnDependencyPropertyChanged),
+             new CoerceValueCallback(CoerceExtentMm)));
 
         /// <summary>
         /// register "EnableFetching" as dependency property 
@@ -146,6 +168,7 @@
 
         /// <summary>
         /// register "FetchRectangle" as dependency property what is updated by mouse event handling
+        /// A rectangle with a NaN or infinite member is replaced by Rect.Empty.
         /// </summary>
         public static readonly DependencyProperty FetchRectangleProperty =
              DependencyProperty.Register(
@@ -153,7 +176,8 @@
              typeof(Rect),
              typeof(PositioningControlView),
              new UIPropertyMetadata(Rect.Empty,
-             new PropertyChangedCallback(OnDependencyPropertyChanged)));
+             new PropertyChangedCallback(OnDependencyPropertyChanged),
+             new CoerceValueCallback(CoerceRectangle)));
 
         /// <summary>
         /// register "CurrentFetchedObject" as property client might exam
@@ -200,25 +224,29 @@
              new PropertyChangedCallback(OnDependencyPropertyChanged)));
         /// <summary>
         /// register "HeadPosition" as a dependentency property so that this usercontrol may use it
+        /// Negative values are allowed, a value that is not finite is replaced by 0.
         /// </summary>
         public static readonly DependencyProperty HeadPositionProperty =
              DependencyProperty.Register(
              "HeadPositionMm",
              typeof(double),
              typeof(PositioningControlView),
-             new UIPropertyMetadata(0d,
-             new PropertyChangedCallback(OnDependencyPropertyChanged)));
+             new UIPropertyMetadata(DefaultMillimetres,
+             new PropertyChangedCallback(OnDependencyPropertyChanged),
+             new CoerceValueCallback(CoercePositionMm)));
 
         /// <summary>
         /// register "HeadDistance" as a dependentency property so that this usercontrol may use it
+        /// Negative values are allowed, a value that is not finite is replaced by 0.
         /// </summary>
         public static readonly DependencyProperty HeadDistanceProperty =
              DependencyProperty.Register(
              "HeadDistanceMm",
              typeof(double),
              typeof(PositioningControlView),
-             new UIPropertyMetadata(0d,
-             new PropertyChangedCallback(OnDependencyPropertyChanged)));
+             new UIPropertyMetadata(DefaultMillimetres,
+             new PropertyChangedCallback(OnDependencyPropertyChanged),
+             new CoerceValueCallback(CoercePositionMm)));
 
         /// <summary>
         /// register "JobActive" as a dependentency property so that this usercontrol may use it
@@ -290,6 +318,76 @@
              new UIPropertyMetadata(false,
              new PropertyChangedCallback(OnDependencyPropertyChanged)));
 
+        /// <summary>
+        /// a scaling has to be finite and greater than zero, otherwise the default scaling is used
+        /// </summary>
+        private static object CoercePositioningScaling(DependencyObject d, object baseValue)
+        {
+            double scaling = (double)baseValue;
+            if (IsFiniteNumber(scaling) && scaling > 0d)
+            {
+                return baseValue;
+            }
+
+            return DefaultPositioningScaling;
+        }
+
+        /// <summary>
+        /// an extent (length, circumference) has to be finite and must not be negative
+        /// </summary>
+        private static object CoerceExtentMm(DependencyObject d, object baseValue)
+        {
+            double extent = (double)baseValue;
+            if (IsFiniteNumber(extent) && extent >= 0d)
+            {
+                return baseValue;
+            }
+
+            return DefaultMillimetres;
+        }
+
+        /// <summary>
+        /// a position or distance only has to be finite, its sign is left to the caller
+        /// </summary>
+        private static object CoercePositionMm(DependencyObject d, object baseValue)
+        {
+            if (IsFiniteNumber((double)baseValue))
+            {
+                return baseValue;
+            }
+
+            return DefaultMillimetres;
+        }
+
+        /// <summary>
+        /// a rectangle is either Rect.Empty or has finite members only.
+        /// Rect.Empty itself consists of infinite members, so it has to be tested first.
+        /// </summary>
+        private static object CoerceRectangle(DependencyObject d, object baseValue)
+        {
+            Rect rectangle = (Rect)baseValue;
+            if (rectangle.IsEmpty)
+            {
+                return baseValue;
+            }
+
+            if (IsFiniteNumber(rectangle.X) && IsFiniteNumber(rectangle.Y) &&
+                IsFiniteNumber(rectangle.Width) && IsFiniteNumber(rectangle.Height))
+            {
+                return baseValue;
+            }
+
+            return Rect.Empty;
+        }
+
+        /// <summary>
+        /// is the value neither NaN nor infinite?
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 
 }
